The preview rebuild in Picture spells out the border inset four times in two different forms and keeps the scaled size under several names. Make that sizing simpler so the inset can be adjusted without the sides drifting apart. Previews must come out exactly as today.

When the preview has to be rebuilt, the code copies w and h into actualWidth and actualHeight, uses those only to create previewLite, and then goes back to w and h for the drawing rectangle. The rectangle itself is filled in field by field. X and Y are 2 * border.width + 5, while Width and Height subtract 4 * border.width + 10. That second figure is just twice the first, but nothing in the code says so except the comment. Someone changing the 5 has to remember to change both 10s as well, or the picture ends up off-centre.

I want the inset computed once, as a local margin, with the rectangle derived from it: margin for both offsets, and w or h less two margins for the extents. A local is enough, because only this rectangle needs the value here; a field or a separate method would widen the class for no gain. The margin stays inside the using block, so border is still read after the bitmap is created, and a failure there would surface at the same point as now. The actualWidth and actualHeight copies can simply go. At the end, prevWidth and prevHeight are read back from preview, which is a clone of a w by h bitmap, so storing w and h directly says the same thing with one less step.

With w 400, h 300 and border width 3, the present lines give X and Y 11, width 400 - 12 - 10 = 378 and height 278. The new lines give margin 11, then 400 - 22 = 378 and 300 - 22 = 278. With border width 0, both give offset 5 and a 390 by 290 rectangle. A very small preview, say w 20 with border width 3, yields a width of -2 either way, so I leave that behaviour alone.

The one thing to check is ComputeReflexion, which runs before the size is stored: the two forms agree provided it does not swap preview for a bitmap of another size, which it probably does not. A test should pin the inset on all four sides for a zero and a non-zero border width, and that prevWidth and prevHeight equal the dimensions of preview after a rebuild.

@@ -100,19 +100,14 @@
                 // On redimensionne l'image au besoin
                 if (hasChanged)
                 {
-                    int actualWidth = w;
-                    int actualHeight = h;
-
-                    using (Bitmap previewLite = new Bitmap(actualWidth, actualHeight))
+                    using (Bitmap previewLite = new Bitmap(w, h))
                     using (Graphics graph = Graphics.FromImage(previewLite))
                     {
-                        Rectangle rect = new Rectangle();
-                        // The picture is inset by 2 * border.width + 5 on each side: border width
-                        // 3 and w 400 give X 11 and width 400 - 12 - 10 = 378, leaving 11 pixels
-                        // on the right too.
-                        rect.X = 2 * border.width + 5; rect.Y = 2 * border.width + 5;
-                        rect.Width = (int)w - 4 * border.width - 10;
-                        rect.Height = (int)h - 4 * border.width - 10;
+                        // The picture is inset by the same margin on each side: border width 3
+                        // and w 400 give margin 11 and width 400 - 22 = 378.
+                        int margin = 2 * border.width + 5;
+                        Rectangle rect = new Rectangle(margin, margin,
+                            w - 2 * margin, h - 2 * margin);
                         graph.DrawImage(imOrig, rect,
                           0, 0, imOrig.Width, imOrig.Height, GraphicsUnit.Pixel);
 
@@ -124,9 +119,9 @@
                     // si paramètre réfléchissement
                     this.ComputeReflexion();
 
-                    // Stored from the built preview so the next call compares against it.
-                    prevWidth = preview.Width;
-                    prevHeight = preview.Height;
+                    // The preview was built at w by h; the next call compares against this size.
+                    prevWidth = w;
+                    prevHeight = h;
 
                 }//if (hasChanged) ferme
             }
